A player who drags the camera around can only pan. Zoom is left entirely to game events, and a second finger on the screen just disturbs the drag. Let the player pinch with two fingers during a manual drag to widen or narrow the view, within the camera's existing zoom limits and without showing anything outside Layout. The view must not jump when a finger lands or lifts. The chosen size should last as long as the dragged view does, then ease back or give way to the zoom the game asked for. Any later Follow, ZoomIn or ZoomOut from the game takes precedence.

The drag code in Update knows one pointer. On the press it records panOrigin from Input.mousePosition, and while button 0 is held it places PanObject at oldPosOrigin minus the viewport travel times PanSpeed. Nothing in that block looks at the touch count or writes the view size. The size changes only in FixedUpdate, when a ZoomCMD is active, so a player looking around has no say in how much of the level is visible.

A second finger is worse than ignored. With touches simulating the mouse, Input.mousePosition most likely becomes a blend of both fingers, while panOrigin still belongs to the first. Say PanSpeed is 20, the first finger presses at viewport x 0.3 and stays still, and a second lands at 0.7. If the reported position becomes 0.5, the delta is 0.2 and PanObject shifts 4 units left although no finger has moved. When the second finger lifts, it shifts back. Pinching on top of that would feel broken, so the drag origin has to be dealt with as part of the same work.

My answer to the jump is to remember how many touches the drag was last measured with. When the count changes during the drag, I take PanObject's current position as the new oldPosOrigin and the current pointer as the new panOrigin. In the example the delta on that frame is then 0 and PanObject stays put. I use PanObject's position rather than the camera's because the camera trails it through the lerp, and starting from the camera would throw the remaining gap away. With a real mouse the touch count stays at 0, so this branch does not run and mouse dragging computes what it does now.

For the pinch I use a ratio: the size at the start, times the starting finger distance, divided by the current distance, clamped between MaxZoom and MinZoom. MaxZoom is the narrow end and MinZoom the wide one, so they go into the clamp in that order. Suppose the limits are 4 and 8 and the view is at 6. Fingers moving from 300 to 450 pixels apart give 6 × 300 / 450 = 4, the narrow limit. Closing to 150 pixels gives 12, which is held at 8. Today both gestures leave the size alone. The ratio needs no sensitivity setting and does not depend on screen resolution. The distance is floored at one pixel so that touching fingers cannot divide by zero.

The size should not be written from Update. FixedUpdate returns early while the tutorial flag is set, and the camera moves toward its followed target only there. If Update set orthographicSize directly, the view could zoom while the camera was otherwise frozen. So Update only records the wanted size, and FixedUpdate eases toward it with Speed, the same factor the position uses. At Speed 10 with a 0.02 s step, that covers 20% of the gap per step, and pan and pinch feel alike.

The zoom commands are the next conflict. A ZoomCMD clears only on an exact match with its limit, and a lerp may hold just short of that for a long time. If such a command kept running, it would pull against the pinch on every step. While the pinched size is held, the command branch is therefore skipped but ZoomCMD is left as it is. Once the pinch is released, the command picks up from wherever the size is and carries on to its own limit.

If no command is active at release, something else has to bring the size back, otherwise the player's zoom would leak into the rest of the turn. I store the size from before the first pinch and ease back to it, snapping when within 0.01. That snap avoids the endless near-miss the exact comparison allows. The easing back is armed only when ZoomCMD is NONE, so it never competes with a command and cannot fire late after one finishes.

The stored size must not be overwritten by a second pinch made while the first is held, or while the view is still easing back. Otherwise a half-returned value would become the new normal. The start of a pinch therefore records it only when neither state is set. A pinch that begins while another size is held also starts from the wanted size rather than the eased one, for the same reason the drag keeps PanObject's position.

Follow is the natural release point. It already leaves early for PanObject and drops the queued object for any other target, so putting the release next to that keeps position and size tied together. I expect the automatic return after ManualDragEndAfter to go through Follow as well, which is worth confirming. If nothing was followed before the drag, the view probably stays on PanObject after release, and the pinched size then stays with it until the next Follow or zoom call. That seems more coherent than resetting the size alone.

ZoomIn and ZoomOut from the game should win outright. The CPU turn, air support and aiming all call them, and a player's pinch must not swallow that. Both now clear the held and returning states. I keep those two flags static because neither method touches Instance today, and reaching through it would add a dependency on a camera existing. Awake resets them with the other statics. Should a caller issue zoom commands every frame, a pinch would be cancelled each time, so the call in Aim deserves a look.

There is also the case where the game calls Follow while both fingers are still down. The held flag is set only when a pinch starts, so the rest of that gesture changes nothing on screen. A new pinch can start only while the camera is on PanObject, so lifting and replacing a finger does not reclaim the view from the game's target either. A second finger resting on UI does not start a pinch.

Staying inside Layout needs more than the present clamp. FixedUpdate clamps the target using the size at the beginning of the step, then lerps toward it, and the size changes afterwards. With LevelScene's Layout of centre y 8 and height 36, the top edge is at 26. At size 4 the camera may sit at y 22. If a pinch asks for 8, the first step takes the size to 4.8 and the view would reach 26.8. Clamping the camera again right after the size change puts it at 21.2, with the top edge exactly on 26. I do this during the pinch and the easing back, and leave command-driven zoom as it is.

That makes a third user of the same clamp, which FixedUpdate and UnScaleTimeFocus already spell out separately. I move it into one method that derives the visible size from the camera and keeps the camera's z. The two existing users get the same bounds from the same formula, so their results do not change, and the two fields holding the visible size become locals.

A test should pin the values above: 6 becoming 4 and 8, no PanObject movement on the frame the touch count changes, and the top edge never passing 26. It should also cover the endings: an explicit Follow easing back to the earlier size, a waiting command resuming, and ZoomOut during a pinch taking over at once. The one thing I would try on a real device is whether button 0 stays held when the first of two fingers lifts. If it does not, the release countdown simply starts at that moment.

@@ -47,8 +47,26 @@
 
         public static bool EnableManualDrag;
 
-        private float CameraVerticalSize;
-        private float CameraHorizontalSize;
+        /// <summary>
+        /// True while the size chosen by the player's pinch is kept; a zoom command already running
+        /// waits meanwhile. Cleared by ZoomIn, ZoomOut, or Follow with a target other than PanObject.
+        /// </summary>
+        private static bool PinchHeld;
+        /// <summary>
+        /// True while the view eases back to SizeBeforePinch. Only set when no zoom command is
+        /// active, since a command brings the size to its own limit.
+        /// </summary>
+        private static bool PinchReturning;
+
+        private bool Pinching;
+        private float PinchStartDistance;
+        private float PinchStartSize;
+        private float PinchSize;
+        private float SizeBeforePinch;
+        /// <summary>
+        /// Number of touches the drag origin was measured with; zero for a mouse.
+        /// </summary>
+        private int DragTouchCount;
 
         private Camera Cam;
 
@@ -103,6 +121,7 @@
             // Static fields outlive this object, so they are reset here to keep state from an
             // earlier camera from carrying over.
             ZoomSpeed = 0; FollowObj = null; ShakeDuration = 0; ManualMovingFlag = false; ZoomCMD = ZOOM_CMD.NONE;
+            PinchHeld = false; PinchReturning = false;
             Cam = Camera.main;
             PanObject = new GameObject("PanObject");
 
@@ -122,11 +141,6 @@
         {   
             if(App.Game.GameCircle.Instance.ShowTutorialFlag) { return; }
 
-            // Visible world size: the height is twice the orthographic size, and the width scales
-            // that by the screen aspect.
-            CameraVerticalSize = Cam.orthographicSize * 2;
-            CameraHorizontalSize = CameraVerticalSize * Screen.width / Screen.height;
-
             if (FollowObj == null)
             {
                 _target = _last_target_position;
@@ -142,18 +156,33 @@
                 ShakeDuration -= Time.deltaTime;
             }
 
-            // Keeps the edges of the view inside Layout. Example: Layout x 0 and width 40, with
-            // orthographic size 5 on a 16:9 screen, gives a view 10 high and about 17.8 wide, so x
-            // is clamped to about -11.1..11.1.
-            _target.x = Mathf.Clamp(_target.x, Layout.x - (Layout.width / 2) + (CameraHorizontalSize / 2), Layout.x + (Layout.width / 2) - (CameraHorizontalSize / 2));
-            _target.y = Mathf.Clamp(_target.y, Layout.y - (Layout.height / 2) + (CameraVerticalSize / 2), Layout.y + (Layout.height / 2) - (CameraVerticalSize / 2));
-            _target.z = transform.position.z;
+            _target = ClampToLayout(_target);
 
             // Moves Speed × deltaTime of the remaining gap each step. Speed 10 with a 0.02 s step
             // covers 20% per step, so the camera eases in rather than jumping.
             transform.position = Vector3.Lerp(transform.position, _target, Speed * Time.deltaTime);
 
-            if (ZoomCMD != ZOOM_CMD.NONE)
+            if (PinchHeld)
+            {
+                Cam.orthographicSize = Mathf.Lerp(Cam.orthographicSize, PinchSize, Speed * Time.deltaTime);
+
+                // A wider view near an edge would reach past Layout until the next steps caught
+                // up, so the position is corrected at once.
+                transform.position = ClampToLayout(transform.position);
+            }
+            else if (PinchReturning)
+            {
+                Cam.orthographicSize = Mathf.Lerp(Cam.orthographicSize, SizeBeforePinch, Speed * Time.deltaTime);
+
+                if (Mathf.Abs(Cam.orthographicSize - SizeBeforePinch) < 0.01f)
+                {
+                    Cam.orthographicSize = SizeBeforePinch;
+                    PinchReturning = false;
+                }
+
+                transform.position = ClampToLayout(transform.position);
+            }
+            else if (ZoomCMD != ZOOM_CMD.NONE)
             {
                 if (ZoomCMD.Equals(ZOOM_CMD.ZOOM_OUT))
                 {
@@ -225,19 +254,34 @@
                 Camera2D.Follow(PanObject);
 
                 panOrigin = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+                DragTouchCount = Input.touchCount;
+                Pinching = false;
             }
 
             if (Input.GetMouseButton(0) && ManualMovingFlag)
             {
+                // The pointer position jumps when a finger lands or lifts, so the drag goes on
+                // from where PanObject is now, and any pinch is measured afresh.
+                if (Input.touchCount != DragTouchCount)
+                {
+                    oldPosOrigin = PanObject.transform.position;
+                    panOrigin = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+                    DragTouchCount = Input.touchCount;
+                    Pinching = false;
+                }
+
                 Vector3 dragDelta = Camera.main.ScreenToViewportPoint(Input.mousePosition) - panOrigin;
                 // The offset runs opposite to pointer travel in viewport units, scaled by
                 // PanSpeed. Dragging half the screen right with PanSpeed 20 puts PanObject 10
-                // units left of where the camera stood at the press.
+                // units left of where it stood when the origin was taken.
                 PanObject.transform.position = oldPosOrigin + (-dragDelta * PanSpeed);
+
+                UpdatePinch();
             }
 
             if (Input.GetMouseButtonUp(0) && ManualMovingFlag)
             {
+                Pinching = false;
                 ManualDrag = false;
                 ManualMovingFlag = false;
                 ManualDragCounter = ManualDragEndAfter;
@@ -283,16 +327,18 @@
 
         /// <summary>
         /// The command is applied gradually in FixedUpdate, where _speed scales the per-step lerp
-        /// fraction.
+        /// fraction. Like ZoomOut, it overrides a size the player has pinched to.
         /// </summary>
         public static void ZoomIn(float _speed)
         {
+            PinchHeld = false; PinchReturning = false;
             ZoomCMD = ZOOM_CMD.ZOOM_IN;
             ZoomSpeed = _speed;
         }
 
         public static void ZoomOut(float _speed)
         {
+            PinchHeld = false; PinchReturning = false;
             ZoomCMD = ZOOM_CMD.ZOOM_OUT;
             ZoomSpeed = _speed;
         }
@@ -324,6 +370,14 @@
 
             //---Reset Instance.FollowObjectOnQueue's--//
             Instance.FollowObjectOnQueue = null;
+
+            // The pinched size belongs to the dragged view and ends with it. A waiting zoom
+            // command resumes by itself; without one the earlier size is restored.
+            if (PinchHeld)
+            {
+                PinchHeld = false;
+                PinchReturning = ZoomCMD == ZOOM_CMD.NONE;
+            }
         }
 
         /// <summary>
@@ -353,19 +407,65 @@
         /// </summary>
         public Vector3 UnScaleTimeFocus(GameObject _obj)
         {
-            CameraVerticalSize = Cam.orthographicSize * 2;
-            CameraHorizontalSize = CameraVerticalSize * Screen.width / Screen.height;
-
-            Vector3 target_pos = _obj.transform.position;
-
-            target_pos.x = Mathf.Clamp(target_pos.x, Layout.x - (Layout.width / 2) + (CameraHorizontalSize / 2), Layout.x + (Layout.width / 2) - (CameraHorizontalSize / 2));
-            target_pos.y = Mathf.Clamp(target_pos.y, Layout.y - (Layout.height / 2) + (CameraVerticalSize / 2), Layout.y + (Layout.height / 2) - (CameraVerticalSize / 2));
-
-            target_pos.z = transform.position.z;
-
-            transform.position = target_pos;
+            transform.position = ClampToLayout(_obj.transform.position);
 
             return transform.position;
+        }
+
+        /// <summary>
+        /// Returns the nearest position whose view lies inside Layout, at the camera's own z.
+        /// Example: Layout x 0 and width 40, with orthographic size 5 on a 16:9 screen, gives a
+        /// view 10 high and about 17.8 wide, so x is clamped to about -11.1..11.1.
+        /// </summary>
+        private Vector3 ClampToLayout(Vector3 _position)
+        {
+            // Visible world size: the height is twice the orthographic size, and the width scales
+            // that by the screen aspect.
+            float vertical_size = Cam.orthographicSize * 2;
+            float horizontal_size = vertical_size * Screen.width / Screen.height;
+
+            _position.x = Mathf.Clamp(_position.x, Layout.x - (Layout.width / 2) + (horizontal_size / 2), Layout.x + (Layout.width / 2) - (horizontal_size / 2));
+            _position.y = Mathf.Clamp(_position.y, Layout.y - (Layout.height / 2) + (vertical_size / 2), Layout.y + (Layout.height / 2) - (vertical_size / 2));
+            _position.z = transform.position.z;
+
+            return _position;
+        }
+
+        /// <summary>
+        /// Turns the distance between two fingers into PinchSize, which FixedUpdate eases toward.
+        /// Example: from size 6, spreading the fingers from 300 to 450 pixels asks for size 4.
+        /// </summary>
+        private void UpdatePinch()
+        {
+            if (Input.touchCount != 2) { return; }
+
+            Touch first = Input.touches[0];
+            Touch second = Input.touches[1];
+            // At least one pixel, as the distance is used as a divisor.
+            float distance = Mathf.Max(Vector2.Distance(first.position, second.position), 1f);
+
+            if (!Pinching)
+            {
+                // Once Follow has moved the camera off PanObject, the view is no longer the
+                // player's to size.
+                if (!PanObject.Equals(FollowObj)) { return; }
+                if (EventSystem.current.IsPointerOverGameObject(second.fingerId)) { return; }
+
+                // Kept from the first pinch until the view is back at that size.
+                if (!PinchHeld && !PinchReturning)
+                {
+                    SizeBeforePinch = Cam.orthographicSize;
+                }
+
+                PinchStartSize = PinchHeld ? PinchSize : Cam.orthographicSize;
+                PinchStartDistance = distance;
+                Pinching = true;
+                PinchHeld = true;
+                PinchReturning = false;
+            }
+
+            // MaxZoom is the smaller size (the closer view) and MinZoom the larger one.
+            PinchSize = Mathf.Clamp(PinchStartSize * PinchStartDistance / distance, MaxZoom, MinZoom);
         }
     }
 }
